When a configuration list is written back to XML, every member that is not there yet gets a newly counted id, even though it already has a key in the list. The caller cannot tell which XML entry belongs to which member, and writing the same list to the same element again does not recognise the entry it created before. Please let a caller choose, per list, that new members are written under the key they already have. Ids in one list must stay unique, and lists that do not ask for this must be numbered exactly as today.

The write-back matches XML entries to members by id: an id found in the XML is taken out of `indices`, and whatever is left there is treated as new. For those new members the id attribute is filled from `++nLastIdUsed`, a counter that ends the node loop at the highest id seen in the XML. The key in `Members`, which is the very value the matching relies on, plays no part in the id that gets written. So a new member goes in under one number and comes out under another.

Take an element with ids 1 and 4 and a list with keys 1, 4 and 9. Today the member under key 9 is written with id 5. If the caller goes on working with the same list and writes it to the same element again, id 5 is not a key in `Members`, so that entry counts as one the list no longer holds, while key 9 is still missing from the XML and is appended once more, this time as id 6. With the new setting on, the first write gives id 9, and the second write finds 9 among the keys and handles it as an existing member.

I want this to be opt-in. The ids end up in stored configuration, and something reading it may well expect the continuous numbering, so the default has to remain what it is. A boolean property `KeepMemberIds` that starts as false does that: the counter branch is then the only one taken, and the additional loop over the keys is not entered. Existing callers, such as the template installer that parses a list and then calls `UpdateXmlElement` with one argument, need no change.

I considered a second parameter on `UpdateXmlElement` instead. The trouble is nested lists: an existing member is updated through its own method, which probably writes its sublists itself, and an argument given to the outer call would not reach them without changing that class as well. A property belongs to the list object, so whichever route leads to the write, the list's own choice is respected. It also means that the setting covers one list only, and a caller who wants it for a sublist sets it there. The property comment says so.

Uniqueness is mostly given by the existing bookkeeping. Every id met in the XML is removed from `indices`, so a key that is still in there cannot clash with any entry already in the element, and dictionary keys cannot clash with each other. No search for a free number is needed for kept keys, even when the key is lower than the highest XML id, for example key 3 beside ids 1 and 4.

Keys of zero or below are the exception. A missing id attribute is read as 0, so writing 0 would blur the two cases, and a negative number is not something the id reading is made for. Such members keep getting a counted id even with the setting on. That counter must then also stay above the keys that are about to be written, otherwise it could hand out a number that another new member brings along. With XML ids 1 and 4 and new keys 9 and 0, I raise `nLastIdUsed` to 9 first, so key 9 is written as 9 and key 0 as 10. Under the present lines the same two get 5 and 6, in the order in which they are enumerated.

Two comments need care. The one beside the counter says new members get ids above the highest in the XML, which is no longer true for kept keys, so it should speak of generated ids. The method summary should mention how ids are chosen in both modes. What the member's own update does with an entry still marked as an addition on a second write is worth checking separately.

A test should pin the default first: ids 1 and 4 with new key 9 give 5. With the setting on, the same input gives 9, a second write leaves exactly one entry for that member, key 3 is written as 3, and the pair 9 and 0 gives 9 and 10 whichever of them was put into the list first.

@@ -9,6 +9,19 @@
 {
     public partial class ConfigItemList
     {
+        /// <summary>
+        /// Determines which id a new list member gets when it is written by UpdateXmlElement.
+        /// 
+        /// false (default): ids are counted up from the highest id in the XML.
+        /// true:            the key of the member in Members is written as its id, so that a
+        ///                  later update of the same XML finds the member again.
+        ///                  Keys which are not positive still get a counted id.
+        /// 
+        /// The setting is valid for this list only, sublists have their own.
+        /// </summary>
+        public bool KeepMemberIds { get; set; }
+
+
         /// <summary>
         ///  xmlParamDescriptor
         /// </summary>
@@ -96,6 +109,8 @@
         ///     1) Update all ListMembers, whose id are present in Members with the current ListMember attribute values.
         ///     2) Delete all ListMembers within XML which are not present in Members with the attribute operation=delete
         ///     3) Create new list members with attribute operation=add for all keys in Members which are not present in the XML string.
+        ///        Their ids are counted up from the highest id in the XML, or taken from the keys
+        ///        in Members if KeepMemberIds is set.
         /// </summary>
         /// <param name="xmlElementParam"></param>
         /// <returns></returns>
@@ -161,7 +176,7 @@
                     // Remove the id
                     indices.Remove(id);
 
-                    // Tracks the highest id in the XML so new members get fresh ids above it.
+                    // Tracks the highest id in the XML so ids generated for new members are above it.
                     if (nLastIdUsed < id)
                     {
                         nLastIdUsed = id;
@@ -180,6 +195,19 @@
                     if( node != null)
                     {
                         root.RemoveChild(node);
+                    }
+                }
+            }
+
+
+            // Generated ids must not collide with the keys which are going to be written as ids.
+            if (KeepMemberIds)
+            {
+                foreach (int pendingKey in indices)
+                {
+                    if (nLastIdUsed < pendingKey)
+                    {
+                        nLastIdUsed = pendingKey;
                     }
                 }
             }
@@ -212,9 +240,17 @@
 
                     {
                         XmlAttribute attrId = docMaster.CreateAttribute("id");
-                        // New ids continue from the highest XML id, e.g. ids 1 and 4 present gives
-                        // 5, 6, and not the member's own key.
-                        attrId.Value = Convert.ToString(++nLastIdUsed);
+                        if (KeepMemberIds && keyToAdd > 0)
+                        {
+                            // The key is still free, all ids found in the XML were removed from indices.
+                            attrId.Value = Convert.ToString(keyToAdd);
+                        }
+                        else
+                        {
+                            // New ids continue from the highest id, e.g. ids 1 and 4 present gives
+                            // 5, 6, and not the member's own key.
+                            attrId.Value = Convert.ToString(++nLastIdUsed);
+                        }
                         nodeListMember.Attributes.Append(attrId);
                     }
 
